Loading sync info onto a record that already holds an earlier sync can leave a blend of two runs. Any field the incoming data lacks keeps its old value, so a June sync can end up showing March's runtime or operator beside June's date. Nobody reading the record can tell. When the incoming data is clearly from a different run, the fields it lacks should end up blank instead of inherited. Filling gaps for the same run must keep working, as must data that carries no sync date and loading into a fresh record.

CopyTo treats every field as independent. If a wrapper holds a value, the value goes onto the destination; if it doesn't, the destination keeps whatever it had. The summary on the method says so openly, with SynchRuntime as its example. That is a sensible rule for settings, but this class describes the outcome of one sync run, and the fields only mean something together.

The trouble shows when the destination already holds a run. Say it has SynchedOn of 1 March 10:00, SynchedLineCount of 900 and SynchRuntime of four minutes, and the incoming data has SynchedOn of 12 June 15:30 and SynchedLineCount of 1200 but no SynchRuntime. Under the present lines the record ends up dated 12 June with 1200 lines and a runtime of four minutes. That runtime belongs to March, and nothing in the record says so.

The same happens to the text fields. If SynchedBy is absent from the June data, the June run is credited to whoever ran the March one, and SynchedByVersion can point at a version that never produced these figures. I consider that worse than a blank, because a blank is at least visibly missing, while a stale name or score looks like a fact.

To fix this I need a way to tell runs apart, and SynchedOn is the natural one. It is a moment rather than a measurement, and a run has one of them. The rest of the program already leans on it in the same way: the deposition code compares two SynchedOn values to decide which sync info is the later one. I don't need a new identifier, which would also mean touching the XML.

So the rule becomes: when the incoming data carries a SynchedOn and it names a different run from the one the destination holds, every other field of the destination is cleared before the incoming values are applied. With the example above, the record ends with 12 June, 1200 lines and a SynchRuntime of zero. Whatever the June data does contain lands exactly as it does now, because the clearing comes first.

This forces an ordering change. The comparison needs the destination's old SynchedOn, and the clearing must precede the first assignment, so the SynchedOn step moves from its place after SynchedBy to the top of CopyTo. If it stayed where it is, the clearing would wipe the SynchedBy and SynchedByVersion that had just been applied. Nothing else about the sequence matters to the result, as far as plain property setters go.

I considered doing it per field instead, with each absent wrapper choosing between keeping and blanking. That spreads the run decision over every branch, and a field introduced later could easily miss it. Keeping the decision at the top and the blanking in one helper leaves the existing if blocks alone and puts the whole list of run-bound fields in a single place to maintain. Refusing incomplete data outright is another possibility, but it throws away good figures over a missing runtime.

Equality on SynchedOn needs care. The destination may hold a time with fractions of a second, while the text form in XML may be coarser; I haven't confirmed what ValueDto writes, so I shouldn't assume a lossless round trip. If the record holds 10:00:00.430 and the incoming value reads 10:00:00, strict inequality would call it another run and blank a perfectly valid runtime. I therefore treat values less than one second apart as the same run. In that example the gap is 430 milliseconds, and the existing SynchRuntime stays.

A second of tolerance is safe in the other direction too. Two genuine syncs onto the same record would have to be stamped within the same second to be confused, which is implausible for a job whose runtime is worth recording. If it did happen, the result is simply today's gap-filling. A gap of exactly one second counts as different, so the boundary is definite and a test can pin it.

DateTime kinds are the other trap. Subtracting a UTC value from a local one ignores the kind and yields the zone offset, so one moment written in UTC and read back as local would look hours apart. When both kinds are known I convert both to universal time before subtracting. When either is Unspecified I compare the clock values as they stand, since ToUniversalTime would treat an unspecified value as local, which is a guess I can't support.

A destination with no recorded run deserves its own branch. A fresh TranscriptSyncInfo probably has SynchedOn at DateTime.MinValue, and there is nothing stale in it to clear. Calling it a different run would blank any initial values its constructor sets up, which loading leaves in place today. So a missing or minimum date on the destination means no clearing. The helper takes a nullable DateTime so that an unset date in either form follows the same path.

Incoming data without SynchedOn is also left alone. There is no evidence about which run it belongs to, and guessing from the counts would be fragile: two runs can produce identical counts, and one run's partial data has fewer fields by definition. Such data keeps filling in over the destination as it does now. The summary on CopyTo has to state this, because its present wording promises that a missing SynchRuntime always leaves the old one in place.

Clearing uses the default of each type: null for the two strings, and zero or empty values for the rest. The cost is that a cleared SynchedLineCount of zero can't be distinguished from a measured zero, but the model offers no better blank that I know of. One thing still to check is that the string setters on TranscriptSyncInfo accept null, which they probably do. The serialized shape is unaffected, since the new members are private and XmlSerializer only considers public ones.

Tests should cover the March and June case, asserting both that SynchedLineCount is 1200 and that SynchRuntime and SynchedBy are blank. Beside it belong the same-run case with a 430 millisecond difference, a gap of exactly one second, one moment expressed as UTC and as local, data without SynchedOn, and a destination whose SynchedOn is unset but which has another field filled in. The last two must keep the existing values. Incoming data with every field present should give the same record whichever run the destination held.

@@ -2,7 +2,9 @@
  * Records the outcome of a transcript-to-video sync for XML: who ran it and with which version,
  * when, how long it took, the page-line and time ranges covered, and line counts and scores. The
  * constructor wraps each TranscriptSyncInfo field. CopyTo applies only the fields whose wrapper
- * holds a value onto an existing TranscriptSyncInfo, leaving the rest untouched. The two text
+ * holds a value onto an existing TranscriptSyncInfo. The rest stay untouched unless SynchedOn shows
+ * that the destination holds a different run; then they are cleared, so that the figures of two
+ * runs are not mixed in one record. The two text
  * fields use StringDto; the others use ValueDto, including the PageLineRange and TimeRange
  * structs.
  */
@@ -13,6 +15,12 @@
 [System.Xml.Serialization.XmlType("SyncInfo")]
 public class TranscriptSyncInfoDto : CreateableDto<TranscriptSyncInfo>
 {
+    /// <summary>
+    /// SynchedOn values closer together than this count as the same run. The text form of a time
+    /// may be coarser than the value in memory, so exact equality would be too strict.
+    /// </summary>
+    private static readonly TimeSpan SameRunTolerance = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Parameterless constructor for XmlSerializer. All wrappers start null and count as absent in
     /// CopyTo.
@@ -47,11 +55,24 @@
     }
 
     /// <summary>
-    /// A null or empty wrapper makes TryGetValue return false. A file that lacks SynchRuntime, for
-    /// example, leaves the destination's existing SynchRuntime in place.
+    /// A null or empty wrapper makes TryGetValue return false. What happens to the matching field
+    /// of the destination then depends on the run it describes. For the same run, a file that lacks
+    /// SynchRuntime, for example, leaves the destination's existing SynchRuntime in place. For a
+    /// different run, the old SynchRuntime is cleared, because it says nothing about the new run.
+    /// A file without SynchedOn cannot be told apart and is treated as the same run.
     /// </summary>
     public override void CopyTo(TranscriptSyncInfo destination, bool deepCopy = false)
     {
+        // SynchedOn comes first: the comparison needs the destination's old value, and clearing
+        // must not wipe fields that were already applied.
+        if (SynchedOn.TryGetValue(out var synchedOn))
+        {
+            if (IsDifferentRun(destination.SynchedOn, synchedOn))
+                ClearRun(destination);
+
+            destination.SynchedOn = synchedOn;
+        }
+
         // The string fields go through StringDto rather than ValueDto, because ValueDto requires a
         // struct type argument and string is not one.
         if (SynchedByVersion.TryGetValue(out string synchedByVersion))
@@ -60,9 +81,6 @@
         if (SynchedBy.TryGetValue(out string synchedBy))
             destination.SynchedBy = synchedBy;
 
-        if (SynchedOn.TryGetValue(out var synchedOn))
-            destination.SynchedOn = synchedOn;
-
         // Range fields are struct values assigned whole, not rebuilt from their ends.
         if (SynchedTranscriptRange.TryGetValue(out var synchedTranscriptRange))
             destination.SynchedTranscriptRange = synchedTranscriptRange;
@@ -112,6 +130,53 @@
     }
 
     /// <summary>
+    /// Tells whether the incoming SynchedOn names another run than the one already held. A held
+    /// value that was never set means there is no earlier run, so nothing can be stale.
+    /// </summary>
+    private static bool IsDifferentRun(DateTime? held, DateTime incoming)
+    {
+        if (held is not DateTime current || current == DateTime.MinValue)
+            return false;
+
+        // Subtraction ignores Kind, so one moment in UTC and in local time would look hours apart.
+        // An unspecified Kind gives nothing to convert from; the clock values are compared as is.
+        if (current.Kind != DateTimeKind.Unspecified && incoming.Kind != DateTimeKind.Unspecified)
+        {
+            current = current.ToUniversalTime();
+            incoming = incoming.ToUniversalTime();
+        }
+
+        return (incoming - current).Duration() >= SameRunTolerance;
+    }
+
+    /// <summary>
+    /// Blanks every field that describes a single run. SynchedOn is left out because CopyTo
+    /// overwrites it right afterwards. A field added to this class belongs here as well.
+    /// </summary>
+    private static void ClearRun(TranscriptSyncInfo destination)
+    {
+        destination.SynchedByVersion = null;
+        destination.SynchedBy = null;
+        destination.SynchRuntime = default;
+        destination.SynchRate = default;
+
+        destination.SynchedTranscriptRange = default;
+        destination.SynchedVideoRange = default;
+        destination.MaxContiguousSkippedLineRange = default;
+
+        destination.SynchableLineCountInRange = default;
+        destination.MaxContiguousSkippedLineCount = default;
+        destination.SynchedLineCount = default;
+        destination.SkippedLineCount = default;
+        destination.UnsynchedBeginLineCount = default;
+        destination.UnsynchedEndLineCount = default;
+        destination.TotalLineCount = default;
+
+        destination.SynchableLinePercent = default;
+        destination.Score = default;
+    }
+
+    /// <summary>
     /// SynchedBy and SynchedByVersion are the only string-valued fields; every other field is a
     /// ValueDto of a struct.
     /// </summary>
@@ -127,6 +192,10 @@
         set;
     }
 
+    /// <summary>
+    /// When the sync ran. CopyTo also uses it to tell one run from another, so a file that leaves
+    /// it out only fills in fields and never clears any.
+    /// </summary>
     public ValueDto<DateTime> SynchedOn
     {
         get;
